The pinned tools on the quick bar always appear in the order in which they were pinned. Someone who wants the last tool first has to unpin everything ahead of it and pin it all again. Let the user arrange the bar directly: drag a tool's button onto another to take its place, or press Ctrl with an arrow key on a focused button to move it one place. The new order must be remembered like the pins are, buttons must keep their pressed look, and a plain click must still open the tool. Dragging must never open one.

The quick bar has an order, since StackButtonArray is documented as the pinned tools in quick bar order, but nothing lets the user choose that order. ModifyButtonArray knows two operations: op 0 adds a key at the end of the list and op 1 removes one. Any other arrangement has to be built out of those two, so the position of a tool is only a by-product of when it was pinned.

Take three pins: Style_Button_Eyerest, Style_Button_OSD and Style_Button_LED. To get the LED tool to the front today, the user removes the first two, which leaves only Style_Button_LED, and then pins both again. That is four operations, each of which writes Quick_Function, for what is one move in the user's mind. With the new behaviour, dropping the LED button on the first one moves index 2 to index 0, and one write stores Style_Button_LED;Style_Button_Eyerest;Style_Button_OSD.

The stored form needs no change. The value is already the keys joined with semicolons in list order, so a different order is simply a different sequence of the same keys. I want the move to go through exactly the same write as pinning, so I split the last three statements of ModifyButtonArray into SavePins and let both paths call it. Pinning and unpinning then do what they do now, and there is only one place that knows how the array and the registry value are filled.

One option is a third op value in ModifyButtonArray. I decide against it, because a move needs a destination as well as a key, and the two-argument signature is public and probably used by the function window where tools are pinned. A separate private MovePin keeps that contract intact and says what it does.

For the meaning of a drop I choose the simplest rule: the dragged tool takes the place of the button it is dropped on, and the rest close up. Because every position is occupied by some button, every position can be reached, including the last one, so there is no need for insertion marks between buttons or for a special zone at the end. It also means I do not depend on whether the panel runs across or down, since I compare buttons and not coordinates.

After a move the bar has to be shown in the new order. Calling ChangeZone is tempting, but it creates a new ToggleButton for each key and gives it only a Tag, a Style, a ToolTip and a Click handler, so a tool that is running would lose its pressed look. MovePin therefore takes the existing buttons, sorts them by their key's index in the new list and puts the same objects back. IsChecked and the click handlers travel with them. Sorting what is displayed also avoids an index error should the bar ever show fewer buttons than there are pins.

The delicate part is telling a click from a drag. I remember where the left button went down, measured in the window and not in the button, because the content is probably scaled and the system's drag distance should not be scaled along with it. PreviewMouseMove does nothing until the pointer has gone at least MinimumHorizontalDragDistance or MinimumVerticalDragDistance. If those were both 4, a shake of 2 by 1 would still end as a click, and a movement of 5 across would begin a drag.

Once a drag begins, the tool must not open when the mouse is released. A WPF button raises Click on release only while it is still pressed, and it stops being pressed when it loses mouse capture, so I release the capture before calling DoDragDrop. Checking IsMouseCaptured first also covers the case where the mouse is pressed somewhere else and merely passes over a quick bar button with the left button held: that button never took the capture, so no drag starts from an outdated point.

The drag data deserves some care too. If I passed the key as plain text, dropping the button on a text editor would paste a style key into somebody's document. A private format name avoids that. In the other direction, a file or text dragged onto the bar lacks that format, so the DragOver handler answers with no effect, and the Drop handler finds no key and does nothing. Both mark the event as handled, so the answer stands.

Some drops have to be harmless. Dropping a button on itself gives the same source and destination index, and MovePin returns before it writes anything. Cancelling with Escape raises no drop at all. A key that is not pinned gives a source index of -1 and is refused in the same way. While the drag lasts the button is drawn at half opacity, and afterwards I clear the local value instead of setting it to 1, so whatever the style says about opacity applies again.

Dragging alone would shut out anyone who works from the keyboard, so Ctrl with an arrow moves the focused button one place. Left and Up mean earlier, Right and Down mean later, which again spares me from assuming a direction for the panel. At either end the destination becomes -1 or the number of pins, and MovePin leaves everything alone; there is no wrapping around. Taking the buttons out of the panel drops the keyboard focus, so the handler focuses the moved button again, which lets the user press the arrow repeatedly. Arrows without Ctrl keep their normal behaviour.

For callers nothing changes. ModifyButtonArray and ChangeZone keep their signatures, and SetToggleBtnState, which finds buttons by Tag, is indifferent to their order. The boost and mode methods that PR_Test and App call are not involved. FuncCount needs no update, because a move never changes how many tools are pinned. What I still have to check is whether the function window keeps its own copy of the order; if it reads StackButtonArray, as it probably does, it picks up the new sequence by itself.

Two comments need a word. The class summary says the tools are pinned in the function window, which remains true but should now add that their order is set on the bar. The summary of ChangeZone should mention that the buttons it makes can be moved, since that is where the handlers are attached and where a later reader would look for them.

A test should pin the order first: with three pins, moving index 2 to 0 and index 0 to 2 must each give the expected sequence in StackButtonArray and in Quick_Function, with the array still StackButtonArraySize long. It should then check that a checked button is still checked after a move, that moves past either end write nothing, and that a drop without the private format changes nothing. The boundary between click and drag depends on real mouse input, so I would try it by hand, including a release on the same button.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Main window "PELRAVEL Gaming APP" (003 finds it by this title): the OC, Gaming and Silent
     /// modes of the board and the graphics cards, CPU and GPU clock boost, the marks showing each
-    /// device's mode, and the quick bar of pinned tools (pinned in the function window).
+    /// device's mode, and the quick bar of pinned tools (pinned in the function window, put in
+    /// order on the bar itself).
     /// </summary>
     public partial class Window_Combo_2 : Window
     {
@@ -45,6 +46,15 @@
         /// </summary>
         public string[] StackButtonArray;
         public int FuncCount = 0;
+        /// <summary>
+        /// Data format of a dragged quick bar button; a private one, so no other program takes it
+        /// as text.
+        /// </summary>
+        private const string DragFormat = "Quick_Function_Button";
+        /// <summary>
+        /// Where in the window the mouse went down on a quick bar button.
+        /// </summary>
+        private Point DragStart;
 
         public IEnumerable<string> StackButtonNameArray
         {
@@ -210,13 +220,22 @@
                 Pinned.Add(sKey);
             else if (op == 1)
                 Pinned.Remove(sKey);
+            SavePins(Pinned);
+        }
+
+        /// <summary>
+        /// Makes Pinned the quick bar order, in StackButtonArray and in the registry.
+        /// </summary>
+        private void SavePins(List<string> Pinned)
+        {
             StackButtonArray = new string[StackButtonArraySize];
             Pinned.CopyTo(StackButtonArray);
             App_Content.Registry.SetKeyValue("", "Quick_Function", string.Join(";", Pinned), RegistryValueKind.String);
         }
 
         /// <summary>
-        /// Redraws the quick bar with the first iCount tools of StackArray.
+        /// Redraws the quick bar with the first iCount tools of StackArray. The user moves a tool by
+        /// dragging its button onto another, or with Ctrl and an arrow key.
         /// </summary>
         public void ChangeZone(int iCount, string[] StackArray)
         {
@@ -227,6 +246,13 @@
                     continue;
                 ToggleButton Button_Tool = new ToggleButton() { Tag = StackArray[i], Style = TryFindResource(StackArray[i]) as Style, ToolTip = GetBtnTip(StackArray[i]) };
                 Button_Tool.Click += (sender, e) => OpenTool((string)((ToggleButton)sender).Tag);
+                Button_Tool.AllowDrop = true;
+                Button_Tool.PreviewMouseLeftButtonDown += Button_Tool_PreviewMouseLeftButtonDown;
+                Button_Tool.PreviewMouseMove += Button_Tool_PreviewMouseMove;
+                Button_Tool.DragEnter += Button_Tool_DragOver;
+                Button_Tool.DragOver += Button_Tool_DragOver;
+                Button_Tool.Drop += Button_Tool_Drop;
+                Button_Tool.PreviewKeyDown += Button_Tool_PreviewKeyDown;
                 StackPanel_Zone.Children.Add(Button_Tool);
             }
         }
@@ -268,6 +294,80 @@
                     Button_Tool.IsChecked = state;
         }
 
+        /// <summary>
+        /// Moves a pinned tool to place iTo, the others closing up, and saves the order. The same
+        /// buttons are put back, so they keep their state.
+        /// </summary>
+        private void MovePin(string sKey, int iTo)
+        {
+            List<string> Pinned = StackButtonNameArray.ToList();
+            int iFrom = Pinned.IndexOf(sKey);
+            if (iFrom < 0 || iTo < 0 || iTo >= Pinned.Count || iTo == iFrom)
+                return;
+            Pinned.RemoveAt(iFrom);
+            Pinned.Insert(iTo, sKey);
+            SavePins(Pinned);
+
+            List<ToggleButton> Shown = StackPanel_Zone.Children.OfType<ToggleButton>().OrderBy(Button_Tool => Pinned.IndexOf((string)Button_Tool.Tag)).ToList();
+            StackPanel_Zone.Children.Clear();
+            foreach (ToggleButton Button_Tool in Shown)
+                StackPanel_Zone.Children.Add(Button_Tool);
+        }
+
+        private void Button_Tool_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            DragStart = e.GetPosition(this);
+        }
+
+        /// <summary>
+        /// Drags a pressed button once the mouse has gone the system's drag distance. Without the
+        /// mouse capture the button is no longer pressed, so the release does not open its tool.
+        /// </summary>
+        private void Button_Tool_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            ToggleButton Button_Tool = (ToggleButton)sender;
+            if (e.LeftButton != MouseButtonState.Pressed || !Button_Tool.IsMouseCaptured)
+                return;
+            Vector Distance = e.GetPosition(this) - DragStart;
+            if (Math.Abs(Distance.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(Distance.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+            Button_Tool.ReleaseMouseCapture();
+            Button_Tool.Opacity = 0.5;
+            DragDrop.DoDragDrop(Button_Tool, new DataObject(DragFormat, Button_Tool.Tag), DragDropEffects.Move);
+            Button_Tool.ClearValue(UIElement.OpacityProperty);
+        }
+
+        private void Button_Tool_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DragFormat) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Button_Tool_Drop(object sender, DragEventArgs e)
+        {
+            string sKey = e.Data.GetData(DragFormat) as string;
+            if (sKey != null)
+                MovePin(sKey, Array.IndexOf(StackButtonArray, (string)((ToggleButton)sender).Tag));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl+Left or Ctrl+Up moves the tool one place earlier, Ctrl+Right or Ctrl+Down one later.
+        /// </summary>
+        private void Button_Tool_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int iStep = e.Key == Key.Left || e.Key == Key.Up ? -1
+                      : e.Key == Key.Right || e.Key == Key.Down ? 1 : 0;
+            if (iStep == 0 || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            ToggleButton Button_Tool = (ToggleButton)sender;
+            string sKey = (string)Button_Tool.Tag;
+            MovePin(sKey, Array.IndexOf(StackButtonArray, sKey) + iStep);
+            Button_Tool.Focus();
+            e.Handled = true;
+        }
+
         public void DisplayLEDBTN(bool bShow)
         {
             Button_LED.Visibility = bShow ? Visibility.Visible : Visibility.Hidden;
